Callers who need to clear cached playback for several cameras have to loop over the single-camera calls themselves. The first camera that fails throws out of that loop, so the remaining cameras keep their cached playback unless every caller writes its own recovery code. We want to clear a whole set of cameras in one call, with or without the client subnet. One camera's SDK failure must not stop the others, and the caller must learn which cameras failed and why, in terms of the bridge exception. Existing calls must behave as they do today.

Clearing playback today works one camera at a time. Both ClearPlaybackCache overloads take a single cameraGuid, forward it to PlaybackCacheControllerInstance, and turn an internal Sdk.SdkException into a thrown Sdk.Bridge.SdkException. That is right for one camera. For a group, such as all cameras of a site whose recordings have been replaced, it leaves the loop and the failure policy to each caller.

The obvious caller loop has a bad default. Take cameras A, B and C, where the internal controller raises an SdkException for B. Under the present lines, A is cleared, the call for B throws the bridge exception, the loop ends, and C is never attempted. The caller can catch inside the loop, but then has to keep its own record of which camera went with which exception. This wrapper is the better place for that, because it already knows which exception type counts as an SDK failure.

So I want a call that takes a sequence of camera Guids, tries each one, and hands back a dictionary from camera to bridge exception holding only the cameras that failed. With the same A, B and C, the new call clears A, records B, goes on to clear C, and returns a dictionary with exactly one entry, keyed by B. If nothing fails, the dictionary is empty, so a Count of zero means every distinct camera's clear call completed without an SDK failure.

I considered throwing at the end instead. Throwing only the first failure loses the identity of the others, and an AggregateException would break the promise in the header comment that callers only deal with the bridge type. The only constructor of the bridge exception I see used here takes the internal exception, so I have no known way to put several failures into one. Returning the failures avoids both problems. The cost is that a caller can ignore the result, so the summary on the new method has to say plainly that SDK failures are returned and not thrown.

That difference is also why I prefer a new name, ClearPlaybackCacheForCameras, to more overloads of ClearPlaybackCache. A method that reports by return value should not share a name with ones that report by throwing. There is a compile-time reason too: an overload taking IEnumerable<Guid> would make a call with a bare default literal as the camera argument ambiguous, whereas it binds to Guid today. A separate name leaves existing overload resolution untouched.

The try and catch that translates the exception already stands in three places: the CacheRootLocation setter and the two clear methods. The multi-camera path depends on exactly that translation, since what it stores is the bridge exception, so I want a single definition that everything goes through. A private Forward helper takes an Action, runs it and does the same catch and throw. The loop then calls Forward per camera and catches Sdk.Bridge.SdkException. Calling the public single-camera methods from the loop would work as well, but it would leave three copies of a rule that the returned dictionary now relies on too. Throwing and catching once per failed camera is cheap next to a cache clear, and it leaves each stored exception with a stack trace.

For the existing members the visible behaviour stays the same. The setter still assigns value to the internal controller, each clear method still passes the same arguments, and an internal SdkException still surfaces as a bridge exception built from it. Other exception types still pass through untranslated. The one difference is that the stack trace of the thrown exception now starts in Forward, with the public member a frame further out, which nobody should depend on.

Duplicates need a decision. If a caller passes A twice, clearing it twice is wasted work, and if both attempts failed, adding the same key to the dictionary a second time would throw an ArgumentException. Passing the sequence through Distinct settles both: for A, A the internal controller gets one call, and the result has at most one entry. A null sequence is rejected by Distinct with an ArgumentNullException before any camera is touched, and an empty sequence gives an empty dictionary.

Only SDK failures are collected. Anything else raised while clearing a camera, or by the caller's own sequence while it is being enumerated, ends the call at once, and the failures gathered so far are lost. I think that is correct: such an error says something is wrong beyond one camera, and hiding it in a per-camera result would mislead. The version with clientSubnet follows the same rules and passes the same subnet for every camera, so the two forms differ only in the internal call they make.

Tests should pin down the middle-failure case: with B failing, A and C are both attempted and only B is in the result, holding a bridge exception. They should also cover a run without failures, a repeated camera, a non-SDK exception escaping, and the subnet reaching every internal call. For the existing members, one test each that an internal SdkException still comes out as the bridge type is enough. The internal controller probably needs a substitute for this, and how easily it can be replaced still has to be checked. The header comment also has to change, because it now has to cover failures that are returned as well as those that are thrown.

@@ -1,10 +1,13 @@
 /*
  * Gives public callers control of an internal playback cache: they can set its root location and
- * clear cached playback for a camera, optionally narrowed by a second Guid. Each call forwards to
- * the wrapped internal controller and rethrows any internal SdkException as the bridge
- * SdkException, so callers only need to catch the bridge type.
+ * clear cached playback for one camera or for several in one call, optionally narrowed by a second
+ * Guid. Each call forwards to the wrapped internal controller and turns any internal SdkException
+ * into the bridge SdkException, so callers only need to handle the bridge type. Clearing several
+ * cameras returns these exceptions per camera; everything else throws them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lantedor.Sdk.Bridge;
 
 namespace Lantedor.Sdk.Media.Bridge
@@ -23,11 +26,7 @@
         {
             set
             {
-                try { PlaybackCacheControllerInstance.CacheRootLocation = value; }
-                catch (Sdk.SdkException e)
-                {
-                    throw new Sdk.Bridge.SdkException(e);
-                }
+                Forward(() => PlaybackCacheControllerInstance.CacheRootLocation = value);
             }
         }
 
@@ -54,11 +53,7 @@
 
         public void ClearPlaybackCache(Guid cameraGuid)
         {
-            try { PlaybackCacheControllerInstance.ClearPlaybackCache(cameraGuid); }
-            catch (Sdk.SdkException e)
-            {
-                throw new Sdk.Bridge.SdkException(e);
-            }
+            Forward(() => PlaybackCacheControllerInstance.ClearPlaybackCache(cameraGuid));
         }
 
         /// <summary>
@@ -67,11 +62,38 @@
         /// </summary>
         public void ClearPlaybackCache(Guid cameraGuid, Guid clientSubnet)
         {
-            try { PlaybackCacheControllerInstance.ClearPlaybackCache(cameraGuid, clientSubnet); }
-            catch (Sdk.SdkException e)
+            Forward(() => PlaybackCacheControllerInstance.ClearPlaybackCache(cameraGuid, clientSubnet));
+        }
+
+        /// <summary>
+        /// Clears every distinct camera in the sequence, carrying on when one of them fails. SDK
+        /// failures are not thrown but returned, keyed by camera; an empty result means none failed.
+        /// </summary>
+        public IDictionary<Guid, Sdk.Bridge.SdkException> ClearPlaybackCacheForCameras(IEnumerable<Guid> cameraGuids)
+        {
+            return ClearEach(cameraGuids, cameraGuid => PlaybackCacheControllerInstance.ClearPlaybackCache(cameraGuid));
+        }
+
+        /// <summary>
+        /// Works like the single-argument overload but also passes clientSubnet for every camera.
+        /// </summary>
+        public IDictionary<Guid, Sdk.Bridge.SdkException> ClearPlaybackCacheForCameras(IEnumerable<Guid> cameraGuids, Guid clientSubnet)
+        {
+            return ClearEach(cameraGuids, cameraGuid => PlaybackCacheControllerInstance.ClearPlaybackCache(cameraGuid, clientSubnet));
+        }
+
+        private static IDictionary<Guid, Sdk.Bridge.SdkException> ClearEach(IEnumerable<Guid> cameraGuids, Action<Guid> clear)
+        {
+            var failures = new Dictionary<Guid, Sdk.Bridge.SdkException>();
+            foreach (Guid cameraGuid in cameraGuids.Distinct())
             {
-                throw new Sdk.Bridge.SdkException(e);
+                try { Forward(() => clear(cameraGuid)); }
+                catch (Sdk.Bridge.SdkException e)
+                {
+                    failures.Add(cameraGuid, e);
+                }
             }
+            return failures;
         }
 
         ~PlaybackCacheController()
@@ -93,5 +115,18 @@
                 m_disposed = true;
             }
         }
+
+        /// <summary>
+        /// Runs a call on the internal controller, rethrowing an internal SdkException as the
+        /// bridge SdkException.
+        /// </summary>
+        private static void Forward(Action call)
+        {
+            try { call(); }
+            catch (Sdk.SdkException e)
+            {
+                throw new Sdk.Bridge.SdkException(e);
+            }
+        }
     }
 }
